The pre-fail popup countdown is not controlled. Each call to PreLevelFail while the game is in Gameplay starts another five-second countdown and plays the fail sound again. Overlapping countdowns then end the level early. If the player declines the resume, the countdown keeps running and fails the level a second time. In timer missions the clock keeps running behind the popup and can fail the level before the player chooses.

One pre-fail should mean one popup, one countdown and one fail. The level clock should hold while the popup waits. After a resume, a later crash should be able to open the popup again.

PreLevelFail checks only that the state is Gameplay. It then shows the popup, sets isPreLevelFail to true and starts ClosePrefailPopUpAutomatic by name. It plays the fail sound when no resume purchase is recorded. It does not change the game state, and nothing in the class reads isPreLevelFail. So a second call during the same crash passes the same check. A crash trigger that fires on more than one frame or collider would make that second call, and probably does. That call starts a second countdown and plays the sound again.

The countdown itself is a chain. Each run waits one second, increments the shared cnt, starts a fresh copy of itself and then checks cnt against 5. Two chains share one cnt, so they count twice as fast. Suppose PreLevelFail is called at time 0 and again at 0.5 s. Chain A ticks at 1, 2 and 3 s, and chain B ticks at 1.5 and 2.5 s. By 3 s cnt is 5 and the level fails, two seconds sooner than the popup promises. With three overlapping calls it is sooner still.

The second problem is what happens when the player declines. RewardVideoAndGo with checkLevelFailVideo false calls LevelFail directly but never stops the countdown. LevelFail sets the state to LevelFail and shows the fail UI. The countdown does not look at the state, so it keeps ticking and calls LevelFail again when cnt reaches 5. If the player declines at 2 s, the chain ticks on at 3, 4 and 5 s. At 5 s LevelFail runs a second time, stopping the in-game sound again and calling LevelFailUI again. DeductionOfTime can also call LevelFail while a countdown is live, and the same double call follows.

The third problem comes from Update. It deducts time or counts play time whenever the state is Gameplay, and the pre-fail leaves the state at Gameplay. In a timer mission with three seconds left, the clock reaches zero behind the open popup and calls LevelFail. The countdown is still running at that point. If the player then pays to resume, RewardVideoAndGo moves the car back to the save point, but the state is already LevelFail. The resume has no effect on the game.

All three come from one gap: the pre-fail phase is not treated as a single phase. I make isPreLevelFail the marker for that phase. It is true from the moment PreLevelFail opens the popup until the player resumes. While it is set, a second PreLevelFail returns at once, and Update leaves the level clock alone. In a crash mission the play time is held too, which keeps the two mission types consistent. The resume branch of RewardVideoAndGo clears the flag. Without that, the first resume would leave it set and every later crash would be ignored silently. That is the main edge case the new guard creates.

For the countdown, I replace the self-restarting chain with one coroutine. It resets cnt, loops while cnt is below 5 (waiting one second and incrementing each pass) and then calls LevelFail. It keeps its name and stays public. StopCoroutine by name still finds it, because it is still started with the string form of StartCoroutine. I considered keeping the chain and only guarding PreLevelFail. The chain is the reason StopCountCoroutine has to rely on stopping every copy by name. A single loop makes the five-second promise easy to read and removes the window in which a new copy already exists while the old one decides to fail. Resetting cnt at the start also means a countdown never inherits a count from a previous pre-fail.

LevelFail becomes the single place where a fail is settled. It returns at once if the state is already LevelFail, and otherwise it calls StopCountCoroutine before doing its work. The timer, the countdown and the decline path can each reach it, and whichever comes first wins. I did consider stopping the countdown only in the decline branch of RewardVideoAndGo. That would leave the timer-driven fail with a live countdown behind it, so putting the stop inside LevelFail covers every route. The countdown now calls LevelFail last. Stopping a coroutine by name from inside itself is harmless there, because nothing follows that call.

The early return only applies when the state is already LevelFail. From Gameplay, or any other state, LevelFail still stops the in-game sound, sets the state and shows LevelFailUI as before. Nothing a caller relies on for a first fail changes. The existing comment in DeductionOfTime, which says LevelFail runs once because it moves the state away from Gameplay, remains true.

I leave isPreLevelFail set when the level actually fails. Once the state is LevelFail, Update no longer deducts time and PreLevelFail returns at its first check. Clearing the flag there would change nothing in this class. It might also change what other scripts see if they read the public field, which they probably do not, but I would rather not touch it. Start already resets the flag for each level.

The comments need to match the new behaviour. The doc on cnt now describes one running countdown that resets cnt when it starts, on its fifth tick, or when StopCountCoroutine runs. The comment in StopCountCoroutine no longer talks about every copy. I add a short doc on isPreLevelFail that says what it now governs, because it changes from a write-only flag to one that controls the clock and the popup.

Under the new code, the first example runs differently. PreLevelFail at 0 s opens the popup, plays the sound once and starts the countdown. The call at 0.5 s returns at once. cnt reaches 5 at 5 s, and LevelFail runs once. In the decline example, LevelFail at 2 s stops the countdown and resets cnt to 0, so nothing fires at 5 s. In the timer example, the clock stands at three seconds while the popup is open. After a resume it continues from three seconds in Gameplay, and the save-point teleport actually matters.

A test should cover several points. Calling PreLevelFail twice in Gameplay leaves one countdown that fails the level only after five ticks, and the fail sound plays once. Calling LevelFail a second time does not call LevelFailUI again. After RewardVideoAndGo with checkLevelFailVideo true, isPreLevelFail is false and a new PreLevelFail opens the popup again. While the popup is open in a timer mission, the remaining time does not fall. Existing cases keep passing. PreLevelFail outside Gameplay still leaves mg_preLevelFailUI inactive, and a resume with checkLevelFailVideo true still hides the popup.

@@ -94,11 +94,15 @@
 	/// </summary>
 	public int[] BackFlips = { 0, 0, 2, 4, 2, 3, 2, 4, 4, 5, 5, 5, 5, 5, 5 };
 
+	/// <summary>
+	/// True from PreLevelFail until the player resumes. While it is set, further PreLevelFail
+	/// calls are ignored and the level clock in Update stands still.
+	/// </summary>
 	public bool isPreLevelFail;
 	public Image closeBtn;
 	/// <summary>
-	/// Seconds counted by ClosePrefailPopUpAutomatic; set back to zero on the fifth tick or by
-	/// StopCountCoroutine.
+	/// Seconds counted by the running ClosePrefailPopUpAutomatic; set back to zero when it starts,
+	/// on its fifth tick, or by StopCountCoroutine.
 	/// </summary>
 	int cnt = 0;
 
@@ -296,8 +300,9 @@
 	void Update ()
 	{
 		// Both branches depend on script_levelData, which SetLevelData must have set before the
-		// state becomes Gameplay.
-		if (StaticVariables.enum_GameState == e_GameState.Gameplay) {
+		// state becomes Gameplay. The clock holds while the pre-fail popup waits on the player,
+		// so the timer cannot fail the level behind the popup.
+		if (StaticVariables.enum_GameState == e_GameState.Gameplay && !isPreLevelFail) {
 			if (script_levelData.enum_missionType == e_MissionType.TimerBased) {
 				DeductionOfTime ();
 			} else if (script_levelData.enum_missionType == e_MissionType.Crash) {
@@ -448,10 +453,15 @@
 		if (StaticVariables.enum_GameState != e_GameState.Gameplay) {
 			return;
 		}
+		// A pre-fail already in progress keeps its popup and countdown; another call would start
+		// a second countdown and play the fail sound again.
+		if (isPreLevelFail) {
+			return;
+		}
 		Debug.Log("pre game fail");
 		PreLevelFailUI ();
 		isPreLevelFail = true;
-		// Starts the five-second auto-fail countdown, which RewardVideoAndGo can stop.
+		// Starts the five-second auto-fail countdown, which RewardVideoAndGo or LevelFail can stop.
 		StartCoroutine ("ClosePrefailPopUpAutomatic");
 		// The fail sound plays only when no resume purchase is recorded.
 		if(!PlayerPrefs.HasKey("UnlockResumes"))
@@ -462,29 +472,33 @@
 
 	public IEnumerator ClosePrefailPopUpAutomatic()
 	{
-		// Each run waits 1 s, increments cnt and starts a fresh copy of itself, so it ticks once
-		// per second; on the fifth tick it stops every copy by name and calls LevelFail.
-		yield return new WaitForSeconds (1);
-		cnt += 1;
-
-		StartCoroutine ("ClosePrefailPopUpAutomatic");
-		if (cnt >= 5) {
-			cnt = 0;
-			StopCountCoroutine ();
-			LevelFail ();
-		}
+		// One countdown per pre-fail: it waits 1 s per tick and increments cnt, and on the fifth
+		// tick calls LevelFail, which stops it and sets cnt back to zero.
+		cnt = 0;
+		while (cnt < 5) {
+			yield return new WaitForSeconds (1);
+			cnt += 1;
+		}
+		LevelFail ();
 	}
 
 	public void StopCountCoroutine()
 	{
 		cnt = 0;
-		// Stopping by name works because every copy is started with the string form of
+		// Stopping by name works because the countdown is started with the string form of
 		// StartCoroutine.
 		StopCoroutine ("ClosePrefailPopUpAutomatic");
 	}
 
 	public void LevelFail ()
 	{
+		// Only the first call acts: the timer, the countdown and the popup can each reach this,
+		// and the fail UI and sound stop should happen once.
+		if (StaticVariables.enum_GameState == e_GameState.LevelFail) {
+			return;
+		}
+		// A countdown still running from PreLevelFail would otherwise fail the level again later.
+		StopCountCoroutine ();
 		Debug.LogError ("Show level fail");
 		SoundManager.staticscript.StopIngameSound();
 
@@ -661,11 +675,15 @@
 		// The countdown is stopped first so it cannot fail the level while the resume runs.
 		if (checkLevelFailVideo == true) {
 			StopCountCoroutine ();
+			// The pre-fail is over, so the clock runs again and a later crash can open the popup
+			// anew.
+			isPreLevelFail = false;
 			Debug.Log ("Game continued");
 			PreLevelFailUIOFF ();
 			WatchVideoToResumePreFail ();
 		} else {
 			Debug.Log ("game fail");
+			// LevelFail also stops the countdown, so it cannot fail the level a second time.
 			LevelFail ();
 		}
 	}
